The company data can hand out all recurring invoice templates, but nothing answers the question a recurring-invoice run actually asks: which templates are due now? Every caller would have to filter on the enabled flag and the next date by itself, and templates with no next date would easily be mistaken for long overdue. A single way to get only the enabled templates due by a given date is wanted.

The recurring templates are read once into m_RecurringTransactions, and GetRecurringTransactions returns that list itself, unfiltered. Each template carries Enabled, read through ReadBool with a default of false, and NextDate, read through ReadDate. The data needed to decide whether a template is due is already loaded. But the class offers no way to ask for the due ones, so any code that wants to raise the next round of invoices has to repeat the same filter. The recurring report probably takes the full list on purpose, so its behaviour must not change.

I prefer a separate method that returns a new list to giving GetRecurringTransactions a parameter. The existing method returns the live list, and callers may rely on that: a change to it shows in later calls. A filtered result cannot keep that property, so it should not share the name. FindAll fits because ContactsList already uses it. It keeps file order and builds a fresh list, and the CInvoiceData objects inside stay the same instances as those in m_RecurringTransactions, just as contacts are shared.

The edge cases come from how ReadDate works. A missing or empty NextDate attribute gives DateTime.MinValue. A plain "NextDate <= Date" test would count every unscheduled template as due since the year 1, so such templates must be left out explicitly. The other edge is the time of day. NextDate is parsed from yyyy-MM-dd, so it is always midnight, while a caller will usually pass DateTime.Now. Comparing against Date.Date means a template due today is included whatever the hour, and a template due tomorrow is not. Disabled templates are excluded outright, whatever their date.

Take three templates: A is enabled with NextDate="2024-03-01", B is enabled with no NextDate attribute, and C has Enabled="false" with NextDate="2024-02-01". Today the only route is GetRecurringTransactions, which yields A, B and C alike, and the caller has to sort them out. With the new method, passing 2024-03-01 14:30 gives Day 2024-03-01 and returns only A. Passing 2024-02-29 returns an empty list. B is never returned, and neither is C.

Nothing else in the loading changes. The only other edit is the comment on m_RecurringTransactions, which now says that the field keeps disabled templates too and where the filtered view comes from. A test should load a file with these three templates and check that the method returns exactly A for the same-day afternoon and nothing for the day before. It should also check that GetRecurringTransactions still returns all three, and that the returned A is the same object reference as the one in the full list.

@@ -36,7 +36,8 @@
         private readonly List<CCustomerData> m_Contacts = new List<CCustomerData>();
         /// <summary>
         /// Kept apart from InvoiceDataList, so these templates are not counted in CCustomerStatus
-        /// balances.
+        /// balances. Disabled and unscheduled templates are kept too; GetRecurringTransactionsDueBy
+        /// gives the filtered view.
         /// </summary>
         private readonly List<CInvoiceData> m_RecurringTransactions;
 
@@ -248,6 +249,20 @@
         {
             // Returns the list itself, so a caller that changes it changes what later calls see.
             return m_RecurringTransactions;
+        }
+
+        /// <summary>
+        /// The enabled recurring templates whose NextDate falls on or before Date, in file order.
+        /// </summary>
+        public List<CInvoiceData> GetRecurringTransactionsDueBy(DateTime Date)
+        {
+            // NextDate is read without a time part, so only the day of Date counts: a template due
+            // today is included whatever the time of day.
+            DateTime Day = Date.Date;
+            // A template without a NextDate reads as DateTime.MinValue. It has no schedule, so it
+            // is left out rather than treated as long overdue. FindAll builds a new list, but the
+            // templates inside are the same objects that GetRecurringTransactions returns.
+            return m_RecurringTransactions.FindAll(Invoice => Invoice.Enabled && Invoice.NextDate != DateTime.MinValue && Invoice.NextDate <= Day);
         }
 
         /// <summary>
